The contact tooltips for a unit's owner and tenant go stale. When a different person is assigned, or when a phone number, mobile, fax or email of the current person is edited, nothing announces that the tooltip text has changed, so a bound view keeps showing the old contacts until it happens to read the text again.

Each tooltip should announce itself whenever its text may have changed, for the right role only, and edits unrelated to contacts should stay silent. A person no longer assigned must stop having any effect. Tooltip wording, existing notifications and validation stay as they are.

The two tooltip strings are derived values. TestoTooltipProprietario and TestoTooltipConduttore hold nothing themselves; each getter passes the current Anagrafica to FormaTestoTooltip and returns what comes back. The text is therefore always right at the moment of reading. What is missing is any signal that tells a binding to read again.

The cause sits in the two Anagrafica setters. Each stores the value and raises a single notification under its own name, "AnagraficaProprietario" or "AnagraficaConduttore". A binding on a tooltip name does not react to those. The comment above the tooltip properties admits as much: the tooltip refreshes only when something reads it again. That is a gap in this class's job, since it is the only place that knows the tooltip depends on the person.

There is a second way to go stale, which the setters alone cannot cover. If somebody corrects a phone number on the Anagrafica that is already assigned, no setter of the unit runs at all. The unit has to listen to the person for that. So I want two triggers: the person being replaced, and a contact field changing on the person in place.

The example in the comment on FormaTestoTooltip shows it well. An owner with NumeroTelefono2 = "A" and NumeroCellulare = "B" gives "Telefono: A", a line break, and "Cellulare: B". Suppose NumeroCellulare becomes "C" on that same object. Today the getter would answer with "Cellulare: C" on the second line, but nobody is told to ask. With the new handlers, the person's notification for "NumeroCellulare" matches the list of contact names and the unit raises "TestoTooltipProprietario", so a bound view fetches the new text.

Replacing the person is the simpler case. Take a unit whose AnagraficaConduttore goes from null to that same person. At present the only notification is "AnagraficaConduttore", while the tooltip moves from null to two lines of text unnoticed. Under the new setter, "AnagraficaConduttore" is raised first, exactly as before, and "TestoTooltipConduttore" follows. Going back to null raises the same pair, and the getter then returns null, which is what an absent tenant should give.

The order inside the setter matters. I detach from the old person before the field is overwritten, because afterwards the reference is gone and the old object would go on triggering the unit. Then the value is stored, the new person is attached, and only after that are the notifications raised. Anyone reacting to them finds a unit that is already consistent. Assigning the same object twice is also fine: the handler is removed and added again, so it remains attached once.

I considered raising the tooltip notification in the setters only. It is a much smaller change, but it leaves the in-place edit uncovered, and that is the case a user is most likely to stumble on: correct a number, go back to the unit, hover, and see the old number. I also considered raising both tooltip names on any change of any person. That works, but it asks the view to rebuild text that cannot have changed, and it blurs which role the change belongs to.

Hence one handler per role and a short list of contact property names. Two handlers also settle the case where one object is both owner and tenant of the unit. Each role attaches its own handler to that object, so a changed number raises both tooltip names, and clearing the tenant detaches only the tenant's handler while the owner's keeps working. A single shared handler would have to compare the sender against both properties to reach the same result.

The list duplicates knowledge that FormaTestoTooltip already has, and that is the weak point of this design. A contact field added to the text but forgotten in the list would go stale just as today. Rewriting the formatter around a table would remove the duplication, but it would mean touching text assembly that works and that must keep its wording and order. I prefer to leave the formatter alone and put a comment at both ends, so whoever extends one is sent to the other.

By convention, a change notification with a null or empty property name means that every property may have changed. I treat that as touching the contacts, because ignoring it would miss a real change while accepting it costs at most one extra read. Any name outside the list, "Id" for instance, raises nothing on the unit. The comparison is exact, so it relies on Anagrafica raising notifications under its property names; it probably does, as this class does.

The subscription goes through INotifyPropertyChanged with a safe cast rather than assuming that Anagrafica exposes the event directly. Anagrafica most likely shares the same model base and implements the interface, but that still has to be checked. If it does not, the cast yields null, attaching does nothing, and the refresh on replacement still works. A null person passes through the same check, so the setters need no separate guard. The interface, the handler type and the event arguments all come from System.ComponentModel, which the class needs anyway for IDataErrorInfo.

The cost of listening is a reference from the person to the unit. While an Anagrafica lives, it keeps alive the units that currently have it assigned. If unit and person are dropped together, this is harmless, since they only refer to each other. If a person were held in some long-lived list, discarded units would stay in memory with it until their person is set to something else. Aziende keeps its units in an observable collection called ListaCondomini, so units probably live about as long as their company does, and I accept the plain subscription instead of building a weak one.

One more point needs a look. The unit now calls the inherited OnPropertyChanged at a moment when none of its own stored values has changed. If that base method also marks the object as modified, editing a person's phone would mark the unit too. Its name suggests it only notifies, but I would confirm it. Validation is untouched: the tooltip names are not among the columns that it checks, and no id or required field is involved.

A test should record the property names a unit raises. Assigning an owner should give "AnagraficaProprietario" and then "TestoTooltipProprietario", with no tenant name. Changing NumeroCellulare on that owner should give the owner tooltip alone, and changing a field outside the contacts should give nothing. After the owner is replaced, a change on the former one must stay silent. With the same object in both roles, one contact change should raise both tooltip names, and after the tenant is set to null only the owner's. Last, assigning the same owner twice and then changing a number should raise the tooltip once for that number, which pins down that handlers do not pile up.

@@ -2,7 +2,9 @@
  * Holds one unit as a bindable record: every setter stores its value and then raises change
  * notification under its own property name. The constructor creates the three child lists, so they
  * start empty rather than null. The owner and tenant Anagrafica objects feed two read-only tooltip
- * strings, each built from that person's contact fields. The IDataErrorInfo indexer recomputes the
+ * strings, each built from that person's contact fields. A tooltip is announced as changed when its
+ * person is replaced and when one of those contact fields changes on the assigned person, which the
+ * unit listens to for as long as the person is assigned. The IDataErrorInfo indexer recomputes the
  * inherited IsValid flag from all required fields on every call, but returns a message only for
  * the column it is asked about.
  */
@@ -158,8 +160,12 @@
             get { return anagraficaproprietario; }
             set
             {
+                // Detach first: once the field is overwritten the previous person is out of reach.
+                ScollegaContatti(this.anagraficaproprietario, ContattiProprietarioCambiati);
                 this.anagraficaproprietario = value;
+                CollegaContatti(this.anagraficaproprietario, ContattiProprietarioCambiati);
                 base.OnPropertyChanged("AnagraficaProprietario");
+                base.OnPropertyChanged("TestoTooltipProprietario");
             }
         }
 
@@ -169,15 +175,33 @@
             get { return anagraficaconduttore; }
             set
             {
+                ScollegaContatti(this.anagraficaconduttore, ContattiConduttoreCambiati);
                 this.anagraficaconduttore = value;
+                CollegaContatti(this.anagraficaconduttore, ContattiConduttoreCambiati);
                 base.OnPropertyChanged("AnagraficaConduttore");
-            }
-        }
-
-        /// <summary>
-        /// Both getters rebuild the text from the current Anagrafica on every read. The Anagrafica
-        /// setters raise notification only under their own names, never under these tooltip names,
-        /// so a binding refreshes the tooltip only when it reads it again.
+                base.OnPropertyChanged("TestoTooltipConduttore");
+            }
+        }
+
+        /// <summary>
+        /// Names of the Anagrafica properties that FormaTestoTooltip reads. Only a change to one of
+        /// these can alter a tooltip, so a field added to the text must be added here as well.
+        /// </summary>
+        private static readonly string[] campicontatto =
+        {
+            "NumeroTelefono1",
+            "NumeroTelefono2",
+            "NumeroTelefono3",
+            "NumeroCellulare",
+            "NumeroFax",
+            "IndirizzoEmail"
+        };
+
+        /// <summary>
+        /// Both getters rebuild the text from the current Anagrafica on every read. Notification
+        /// under these names is raised by the matching Anagrafica setter, and by the handlers below
+        /// when a contact field changes on the assigned person, so a binding knows when to read
+        /// the text again.
         /// </summary>
         public string TestoTooltipProprietario { get { return FormaTestoTooltip(AnagraficaProprietario); } private set { } }
         public string TestoTooltipConduttore { get { return FormaTestoTooltip(AnagraficaConduttore); } private set { } }
@@ -187,7 +211,8 @@
         /// get null instead of an empty string. Example: with only NumeroTelefono2 = "A" and
         /// NumeroCellulare = "B", the result is "Telefono: A", then a line break, then "Cellulare:
         /// B". The first entry gets no leading break because IntervalloLinee still sees an empty
-        /// result at that point.
+        /// result at that point. Every property read here must also be listed in campicontatto,
+        /// otherwise a change to it does not refresh the tooltips.
         /// </summary>
         private string FormaTestoTooltip(Anagrafica anagrafica)
         {
@@ -221,6 +246,51 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Starts listening to a person's changes. Does nothing for a null Anagrafica.
+        /// </summary>
+        private void CollegaContatti(Anagrafica anagrafica, PropertyChangedEventHandler gestore)
+        {
+            INotifyPropertyChanged notificante = anagrafica as INotifyPropertyChanged;
+            if (notificante != null) notificante.PropertyChanged += gestore;
+        }
+
+        /// <summary>
+        /// Stops listening to a person who is about to be replaced, so that later changes to that
+        /// person no longer reach this unit.
+        /// </summary>
+        private void ScollegaContatti(Anagrafica anagrafica, PropertyChangedEventHandler gestore)
+        {
+            INotifyPropertyChanged notificante = anagrafica as INotifyPropertyChanged;
+            if (notificante != null) notificante.PropertyChanged -= gestore;
+        }
+
+        /// <summary>
+        /// Owner and tenant have separate handlers, so that each role refreshes only its own
+        /// tooltip, and both are refreshed when the same object fills both roles.
+        /// </summary>
+        private void ContattiProprietarioCambiati(object sender, PropertyChangedEventArgs e)
+        {
+            if (RiguardaContatti(e.PropertyName))
+                base.OnPropertyChanged("TestoTooltipProprietario");
+        }
+
+        private void ContattiConduttoreCambiati(object sender, PropertyChangedEventArgs e)
+        {
+            if (RiguardaContatti(e.PropertyName))
+                base.OnPropertyChanged("TestoTooltipConduttore");
+        }
+
+        /// <summary>
+        /// A null or empty name means by convention that all properties may have changed, so it
+        /// counts as a contact change too.
+        /// </summary>
+        private bool RiguardaContatti(string nomeCampo)
+        {
+            if (string.IsNullOrEmpty(nomeCampo)) return true;
+            return Array.IndexOf(campicontatto, nomeCampo) >= 0;
+        }
+
 
 
 
